The contacts tree can only be used with the mouse. Double-click opens a contact, and everything else needs the context menu. Enter should open the selected contact for editing, and Delete should remove its link, with the same permission rules and confirmation as the menu items.

Right now the constructor wires only mouse events and the menu's Opening handler to the tree. A user who moves through the contacts with the arrow keys has no way to act on the selected node. Editing works only by double-click, which calls menuContactEdit_Click, or through the context menu. Removing a link works only through the context menu. The tree already keeps SelectedNode in step with the highlighted node, and menuContacts_Opening takes nodeClicked from SelectedNode. So the selected node is the natural target for keys as well.

I add a KeyDown handler and subscribe it in the constructor next to the other tree events. The handler calls the existing click handlers instead of RemoveContact or EditContactDialog directly. That way Delete still asks Globals.AskAreYouSure, and errors still reach Globals.ShowError as they do from the menu. The handler sets nodeClicked to the selected node first, the same way the Opening handler does, because GetClickedContact reads nodeClicked.

The rules must match what the menu enables. Edit needs only a contact node, because menuContactEdit is enabled whenever contact != null. Remove also needs dataSrc != null && dataSrc.IsDataEditable(), like menuContactRemove. So Delete on a read-only source or on an empty panel does nothing. Other keys, and keys pressed on a node that is not a contact, pass through untouched, so arrow navigation keeps working. When a key is acted on, I set SuppressKeyPress so the tree does not beep on Enter. This also marks the event handled. Nothing callers use changes. A test should check that Delete on an editable source removes the link only after confirmation, and that it is ignored while populateTree(null) leaves dataSrc null.

Here are two examples. With a contact node selected in an editable panel, pressing Delete today does nothing. After the change it asks for confirmation and then calls RemoveContact, which rebuilds the tree. With a category node, or any node whose Tag is not a Contact, selected, Enter does nothing today and still does nothing afterwards, because GetClickedContact returns null.

@@ -75,6 +75,7 @@
 			treeContacts.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeContacts_NodeMouseClick);
 			treeContacts.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(treeContacts_NodeMouseDoubleClick);
 			treeContacts.MouseMove += new MouseEventHandler(treeContacts_MouseMove);
+			treeContacts.KeyDown += new KeyEventHandler(treeContacts_KeyDown);
 			menuContacts.Opening += new CancelEventHandler(menuContacts_Opening);
 		}
 
@@ -181,6 +182,28 @@
 		}
 
 		///////////////////////////////////////////////////////////////////////
+		private void treeContacts_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete)
+				return;
+			// The keys work on the selected node, like the context menu.
+			nodeClicked = treeContacts.SelectedNode;
+			if (GetClickedContact() == null)
+				return;
+			if (e.KeyCode == Keys.Enter)
+			{
+				menuContactEdit_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+			else if (dataSrc != null && dataSrc.IsDataEditable())
+			{
+				// Same condition as the enabled "Remove from list" item; it asks before removing.
+				menuContactRemove_Click(sender, e);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////
 		private void treeContacts_MouseMove(object sender, MouseEventArgs e)
 		{
 			sCurTooltip = ShowContactTooltip(treeContacts, toolTip, e.Location, sCurTooltip);
